When a level with a save is clicked, the main menu opens a continue/restart choice next to it. The only way to close that choice without picking an option is to click a different level that also has a save. There is no way to simply back out: Escape on desktop and the Android back button do nothing. Players should be able to cancel the choice with Escape or back, which returns the level button to normal. This should be an option that can be switched off. Closing the choice while its buttons are still animating in must leave them hidden and unclickable.

Today TryLoadBoardLevel checks `SerializationInfoManager.Instance.boardInfo[index].hasSave`. If the level has a save, it calls HideActiveButtons and then starts the ShowButtons coroutine for that index. ShowButtons records `activeButtonsIndex`, disables the level button, shows the continue and restart buttons, and tweens them out of the level button with `DOMove(...).From()` and `DOScale(Vector3.zero, ...).From()`. After `WaitForSeconds(0.2f)` it makes both buttons interactable. HideActiveButtons undoes this when `activeButtonsIndex != -1`. Only three paths call it: opening another level's choice, ContinueBoardLevel, and RestartBoardLvel. The menu has no "cancel" of its own, so a player who opened the choice by mistake has to pick something or open a different level's choice.

The natural cancel input is Escape. In Unity, `KeyCode.Escape` is also what the Android back button reports, so one check covers desktop and mobile. The class has no Update method yet. I will add one that calls HideActiveButtons when Escape goes down and a choice is open. I will gate it behind a public `closeChoiceOnEscape` field that defaults to true, so a scene can turn the behaviour off if Escape means something else there. I am not adding a separate cancel button to the menu GUI. That would need new scene objects, and the hosting scene builds `mainMenuSpecificGUI` and the button arrays itself. A key check needs nothing from the scene.

Making cancellation easy exposes a weakness that already exists. HideActiveButtons does not stop the running ShowButtons coroutine. Suppose the choice for level 0 opens and, within 0.2 s, the player opens level 2's choice. HideActiveButtons hides level 0's buttons and sets them non-interactable. Level 0's coroutine then resumes and sets `continueButtons[0].interactable` and `restartButtons[0].interactable` back to true while the buttons are hidden. With Escape available, closing the choice mid-animation becomes an everyday case. So I will keep the Coroutine returned by StartCoroutine in a private field, stop it in HideActiveButtons, and clear it when ShowButtons finishes normally.

The tweens need the same treatment. If the choice closes halfway through the fly-out, the buttons should not be left part-way along their path or at part of their scale. Calling `transform.DOKill(true)` on both buttons completes their tweens on the spot, so they settle at their own position and full size before being deactivated. The next ShowButtons then tweens from the level button to the correct resting place. DOTween is already imported and used on these same transforms, so this needs no new dependency.

Edge cases. When no choice is open, `activeButtonsIndex` is -1. The Update check tests that before reading the key, and HideActiveButtons checks it again, so Escape on the plain main menu, or on the map with no choice open, does nothing here. LoadBoardLevel runs through ContinueBoardLevel or RestartBoardLvel, which both call HideActiveButtons right after loading, but also straight from TryLoadBoardLevel for a level without a save, which does not, so the index can still be set while a board is shown. Escape therefore can close a choice left open from inside a level. Pressing Escape again after the choice closes finds -1 and does nothing. Stopping a coroutine that has already finished cannot happen, because the field is nulled at the end of ShowButtons and again in HideActiveButtons.

Two examples. Open level 1's choice, then press Escape after the tween. Today nothing happens and the two buttons stay up. With the change, `levelButtons[1]` becomes interactable again, both choice buttons are hidden and non-interactable, and `activeButtonsIndex` is -1. Second, open level 0's choice and switch to level 2 after 0.1 s. Today level 0's hidden buttons end up interactable once the 0.2 s wait elapses. With the change, level 0's coroutine is stopped, so those buttons stay non-interactable.

Callers keep working unchanged. The hosting scene assigns `levels`, `levelNumbers`, `isInMainMenu`, the GUI and the three button arrays. It wires presses to TryLoadBoardLevel, ContinueBoardLevel, RestartBoardLvel and GoToMainMenu. None of these signatures change, and the new option has a default. The doc comment on ShowButtons gets a sentence saying that closing early stops the pending enable.

A test should open a choice on a level with a save and call HideActiveButtons before 0.2 s. After more than 0.2 s, it should assert that both choice buttons are inactive and non-interactable and that the level button is interactable. A second case should open the choice, let the tween finish, and assert that both buttons are interactable, which confirms the normal path still works.

@@ -14,6 +14,12 @@
     public int levelNumbers;
     public int activeButtonsIndex = -1;
 
+    /// <summary>
+    /// When true, Escape (also the Android back button) closes an open continue/restart choice.
+    /// </summary>
+    public bool closeChoiceOnEscape = true;
+    private Coroutine showButtonsRoutine;
+
     public GameObject[] mainMenuSpecificGUI;
     public Button[] levelButtons;
 
@@ -95,6 +101,15 @@
         PlayMapMusic();
     }
 
+    void Update()
+    {
+        // Backing out of a continue/restart choice without picking either option.
+        if (closeChoiceOnEscape && activeButtonsIndex != -1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideActiveButtons();
+        }
+    }
+
     public void PlayMapMusic()
     {
         if(MusicController.musicEnabled)
@@ -136,7 +151,7 @@
         if (SerializationInfoManager.Instance.boardInfo[index].hasSave)
         {
             HideActiveButtons();
-            StartCoroutine(ShowButtons(index));
+            showButtonsRoutine = StartCoroutine(ShowButtons(index));
         }
         else
         {
@@ -146,7 +161,8 @@
 
     /// <summary>
     /// The level button is disabled while the choice is open. The two buttons fly out from it and
-    /// grow from zero, and become clickable only after the 0.2 s tween ends.
+    /// grow from zero, and become clickable only after the 0.2 s tween ends. Closing the choice
+    /// earlier stops this, so the hidden buttons stay unclickable.
     /// </summary>
     public IEnumerator ShowButtons(int index)
     {
@@ -166,6 +182,7 @@
 
         continueButtons[index].interactable = true;
         restartButtons[index].interactable = true;
+        showButtonsRoutine = null;
     }
 
     public void HideActiveButtons()
@@ -174,6 +191,16 @@
         if(activeButtonsIndex != -1)
         {
             levelButtons[activeButtonsIndex].interactable = true;
+
+            if (showButtonsRoutine != null)
+            {
+                StopCoroutine(showButtonsRoutine);
+                showButtonsRoutine = null;
+            }
+
+            // Finish any running fly-out so the buttons rest at their own place and size.
+            continueButtons[activeButtonsIndex].transform.DOKill(true);
+            restartButtons[activeButtonsIndex].transform.DOKill(true);
 
             continueButtons[activeButtonsIndex].gameObject.SetActive(false);
             continueButtons[activeButtonsIndex].interactable = false;
